Converting a list to a jagged array always copies every element, even when the caller needs only part of a long trace. Let callers convert just a chosen range, split into rows the same way, and reject ranges outside the list. Converting the whole list must behave as it does today.

ToJaggedArray takes no arguments and is tied to the full list. The row count comes from this.Length, copying starts at controlPosition 0, and the last row is sized from this.Length again. A caller that wants a window of a long trace has to copy everything into rows and then cut the window out of them, where its start rarely falls on a row boundary. The remarks themselves say that the method copies the entire array, so the wasted memory grows with the trace and not with what was asked for.

The splitting logic depends on the full list only through those values, so I let it work on a start index and a count, and have the existing parameterless method pass 0 and this.Length. That keeps a single copy loop and a single row size rule. A separate range method with its own loop would duplicate the maxElementsInColumn calculation, and the two could drift apart. The data dictionary calls the parameterless form on its float and double values, and those calls still compile and get the same rows.

Take a float list of 50000 points. With the 84975 limit and 4 bytes per element, maxElementsInColumn is 21243, so today's only result is three rows of 21243, 21243 and 7514. Asking for 30000 points from index 10000 gives two rows of 21243 and 8757, beginning at element 10000 and ending with element 39999. Asking for the whole list still gives the three rows above.

A count of zero returns an empty outer array, just as an empty list does now, and a start equal to the length is allowed with that count. A negative start or count, or a range running past the end, throws ArgumentOutOfRangeException before anything is allocated. I compare count with this.Length - startIndex so that a huge count cannot overflow the check. Tests should pin a range that crosses a row boundary, one that is an exact multiple of the row size, the empty range at the end, the rejected ranges, and equality between the full range and the parameterless call.

@@ -104,6 +104,21 @@
 	/// <returns></returns>
 	public T[][] ToJaggedArray()
 	{
+			return ToJaggedArray(0, this.Length);
+	}
+
+	/// <summary>
+	/// Same as the parameterless version, but copies only the given range of this list.
+	/// </summary>
+	/// <param name="startIndex">Index of the first element to copy.</param>
+	/// <param name="count">Number of elements to copy.</param>
+	public T[][] ToJaggedArray(int startIndex, int count)
+	{
+			if (startIndex < 0 || startIndex > this.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > this.Length - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+
 			int maxColumn;
 			// Note for array of D points, it takes D*sizeof(T) bytes of memory to store this array.
 			// IOGetTraceDataBinNumPointsMaximum returns the number of points that fit into 83 kbytes.
@@ -114,13 +129,13 @@
 			else maxColumn = 84975; 
 			int maxElementsInColumn = maxColumn / Marshal.SizeOf(typeof(T));
 		
-		int rowCount = (int)Math.Ceiling(this.Length / (double)maxElementsInColumn);
+		int rowCount = (int)Math.Ceiling(count / (double)maxElementsInColumn);
 		T[][] array = new T[rowCount][];
 		
-		if (this.Length  == 0)
+		if (count == 0)
 				return array;
 		
-		int controlPosition = 0;
+		int controlPosition = startIndex;
 		// this assignment is designed to reduce the number of memory page faults (increase CPU utilization) while maximizing amount of ram used <modified>
 		int lastRow = rowCount - 1;
 		for (int i = 0; i < lastRow; i++)
@@ -135,7 +150,7 @@
 		}
 		// because of the smaller sized last element, the total memory for the subarray <Sort>, may be less than 80kB, which would cause a large number of page faults while sorting.
 		// therefore, simply assign the last value to be the remianing length from the control position to the end of the jagged array
-		int lengthOfLastRow = this.Length - (rowCount - 1) * maxElementsInColumn;
+		int lengthOfLastRow = count - (rowCount - 1) * maxElementsInColumn;
 		array[lastRow]= new T[lengthOfLastRow];
 		for (int i = 0; i < lengthOfLastRow; i++)
 		 {
